Settings ignore the range or list of allowed values that a feature declares on its BepInEx config entry. A chat edit outside a range is quietly clamped by BepInEx but reported as accepted. A value chosen for the world, or one received from a server, is not checked at all, so features can be handed values their own config would never hold. Typing something outside the allowed range or list should be refused with a reason that names what is allowed. A server value should be brought within the limits, with a warning. The help text should show the limits.

Every path into a setting's value starts with the static TryParse. It turns text into a bool, int, float, enum name or string and knows nothing of the config entry. After parsing, TrySetFromText assigns the value to _entry.Value. SetForWorld and ApplyRemoteText store it straight into _remote and set IsRemote. A BepInEx ConfigEntry can carry an AcceptableValueBase in its description, usually a range or a list. The entry's own setter clamps what it is given to those limits. Nothing else in this file consults them.

That gives three different behaviours for the same bad input. Take an int setting registered with a range of 1 to 8. If someone types 50 in the chat, TrySetFromText parses 50 and assigns it. BepInEx clamps it to 8 and the method returns true, so the user is told the change worked even though 8 was stored. If a host calls SetForWorld("50"), _remote becomes 50, Changed fires, and ConfigSync.BroadcastValues sends ValueText, which is now 50. Every peer then runs ApplyRemoteText("50") and puts 50 in play. Value is documented as what features must read, so features receive 50 even though their config promised never to go above 8. A server running a build with a wider range, or a hand-edited server file, gets the same result.

The cause is that the limits live on the entry, but the parser is static and never looks at the entry. The parser is shared on purpose, since the header says all text goes through the same one. So the right place for the check is directly after parsing, in one instance method that knows the entry's limits. I'll read the limits once in the constructor into a readonly _limits field, taken from entry.Description?.AcceptableValues. A new private TryRead first calls TryParse and then checks the parsed value against _limits. TrySetFromText and SetForWorld switch to TryRead. I keep TryParse itself static and unchanged, because its type rules are correct and other code in the class may rely on it.

Remote text needs a different policy from typed text. A user who types an out-of-range value is present to read an error, so refusing is right. For TrySetFromText that means returning false with the reason in error. For SetForWorld, whose contract is already "false for text that is not a value", it means returning false. A server value has nobody to answer. Ignoring it would leave the previous value in play and put this client out of step with the host without any sign. Clamping matches what BepInEx already does to a local file's value, so a remote value and a local value are held to the same limits in the same way. ApplyRemoteText therefore parses as before, and when the value is not allowed it clamps it through _limits.Clamp. It logs a warning that names the received value, the limits and the value actually used, then applies the clamped value. For a list, BepInEx's Clamp falls back to the list's first entry. That is the same substitution the file's own value would get, so I accept it rather than invent a different rule.

I considered checking the limits through the generic AcceptableValueRange<T>. That type constrains T to IComparable, and Setting<T> is unconstrained, so the code could not even name it. The non-generic AcceptableValueBase already has IsValid(object) and Clamp(object), which are the calls BepInEx uses itself, and they are enough for both checking and clamping. Only describing the limits needs more. For that I read MinValue and MaxValue, or AcceptableValues, by property name through GetType().GetProperty. Those are the public properties of the stock range and list classes. I pattern-match each result with "is T" so that a custom subclass with look-alike members cannot produce a cast exception. Any other kind of limit falls back to its own ToDescriptionString with the leading comment marker trimmed.

The description is worded as "from 1 to 8" or "one of: a, b". Each bound and list item is printed through Format, so it reads the same way ValueText does. It is used in three places. TypeHint gains it after the type's own hint, giving for example "whole number, from 1 to 8" or "text, one of: low, high". The console's help line prints TypeHint inside brackets, so the limits appear there with no change to the console code. A setting without limits keeps exactly its old hint. The refusal error is the formatted value followed by "is not allowed" and the limits in parentheses, for example "50 is not allowed (from 1 to 8)". The remote warning uses the same phrase and then says which value it uses instead.

Callers keep compiling and keep their results wherever limits are absent, and that covers most settings. JoinCheck sets a bool setting, and bools are never given a range, so it behaves as before. WorldSettings replays kept values with ApplyRemoteText(s.LocalText). LocalText is already within the limits because BepInEx clamped it, so no spurious warning appears there. ConfigSync writes ValueText for each shared setting. After this change a host's ValueText can no longer leave the limits through SetForWorld, so the wire format is unchanged and only the values sent become sane.

On the edge cases: float.TryParse with the invariant culture accepts "NaN". Against a range, NaN compares below everything, so IsValid is false and typed NaN is refused. A remote NaN is clamped to the minimum, because MinValue.CompareTo(NaN) is positive. A string setting with a list sees the trimmed text, so " high " matches "high", as it does today. An empty string that is not in the list is refused, and the message then starts with an empty value, which is ugly but accurate. An enum with a list passes the name check first and the list check second, and its hint shows both the names and the allowed subset. This is slightly redundant but truthful.

TrySetFromText keeps its rule that Changed fires exactly once. A refused value returns before IsRemote is touched, so a remote value in play stays in play after a bad chat edit. Before, a clamped edit would also have dropped the remote value. That is now the case only for an allowed edit, which I think is right, since a refused command should change nothing. SetForWorld likewise returns false before assigning _remote, before raising Changed, and before broadcasting.

Three doc comments on SettingBase become incomplete and need updating. TypeHint's summary should mention the limits, TrySetFromText's should say that text outside them is refused, and ApplyRemoteText's should say that such values are clamped with a warning. The file header should say that the shared parser's results are held to the entry's limits. The SetForWorld summary should mention the new reason it can return false.

For tests, I'd register an int entry with a range of 1 to 8 and check several cases. TrySetFromText("50") returns false with error "50 is not allowed (from 1 to 8)", and the local value stays what it was. TrySetFromText("8") succeeds. With a world active and Server scope, SetForWorld("50") returns false and broadcasts nothing. ApplyRemoteText("50") leaves Value at 8 with IsRemote true and logs one warning. TypeHint reads "whole number, from 1 to 8". A string entry with a list of "low" and "high" should refuse "mid", accept " HIGH "? No: the list check compares exactly, so "HIGH" is refused while " high " is accepted. That difference is worth pinning down in a test as well.

The extra per-call cost is one IsValid call. The reflection runs only when a hint or a message is built, which happens on help output and on failures.

@@ -3,8 +3,11 @@
  * wrapped in a Setting<T> that decides which value is in play. A setting holds its local config
  * entry and, once a server value has been applied or chosen for the world, a remote value that
  * overrides the local one until cleared. All text input, whether from the chat, the server or kept
- * player values, goes through the same parser. Changed tells listeners when the value in play is
- * replaced. Every local edit is passed on to WorldSettings and WorldPlayerSettings.
+ * player values, goes through the same parser, and what it yields is held to the range or list of
+ * values the config entry accepts: typed text outside it is refused with the allowed values as the
+ * reason, a server's value outside it is brought within it with a warning. Changed tells listeners
+ * when the value in play is replaced. Every local edit is passed on to WorldSettings and
+ * WorldPlayerSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +49,22 @@
         /// <summary>What it would be if nothing were written.</summary>
         public abstract string DefaultText { get; }
 
-        /// <summary>"true/false", a number, or the words to choose from - to show when someone asks.</summary>
+        /// <summary>
+        /// "true/false", a number, or the words to choose from - to show when someone asks. When the
+        /// config entry limits its values, the range or list follows, e.g. "whole number, from 1 to 8".
+        /// </summary>
         public abstract string TypeHint { get; }
 
         /// <summary>
         /// Parses text as the setting's type and, on success, makes it this computer's value; on
-        /// failure the reason comes back in error.
+        /// failure the reason comes back in error. Text that parses but lies outside the entry's
+        /// range or list is refused too, instead of being clamped.
         /// </summary>
         public abstract bool TrySetFromText(string text, out string error);
 
         /// <summary>
         /// Puts a server's value in play over the local one. Text that does not parse is logged and
-        /// ignored.
+        /// ignored; a value outside the entry's range or list is logged and brought within it.
         /// </summary>
         internal abstract void ApplyRemoteText(string text);
         internal abstract void ClearRemote();
@@ -77,6 +84,11 @@
         /// The server's value; it is read only while IsRemote is true.
         /// </summary>
         private T _remote;
+        /// <summary>
+        /// The range or list of values the config entry accepts, or null when any value of T goes.
+        /// Text from the chat, the server or a world is held to it just as the file is.
+        /// </summary>
+        private readonly AcceptableValueBase _limits;
 
         /// <summary>The value in play. Always read this, at the moment of use - never keep a copy.</summary>
         public T Value => IsRemote ? _remote : _entry.Value;
@@ -92,6 +104,7 @@
             Description = description ?? entry.Description?.Description ?? "";
             Scope = scope;
             _entry = entry;
+            _limits = entry.Description?.AcceptableValues;
 
             // Runs whenever the config entry's value changes, by whatever path.
             entry.SettingChanged += (s, e) =>
@@ -112,12 +125,24 @@
         /// </summary>
         public override string DefaultText => Format((T)_entry.DefaultValue);
 
-        public override string TypeHint => Describe(typeof(T));
+        /// <summary>
+        /// The type's hint, followed by the entry's range or list when it has one.
+        /// </summary>
+        public override string TypeHint
+        {
+            get
+            {
+                string limits = DescribeLimits();
+                return limits == null ? Describe(typeof(T)) : Describe(typeof(T)) + ", " + limits;
+            }
+        }
 
         /// <summary>Changes this computer's own preference and puts it in play instead of any agreed value.</summary>
         public override bool TrySetFromText(string text, out string error)
         {
-            if (!TryParse(text, out T value, out error)) return false;
+            // Text outside the entry's range or list is refused here, before BepInEx could clamp it
+            // silently, and any remote value in play stays in play.
+            if (!TryRead(text, out T value, out error)) return false;
             // A local edit drops any remote value, so the local value is in play from here on.
             IsRemote = false;
             // A new value raises Changed through the entry's own handler; an unchanged one, here.
@@ -133,14 +158,16 @@
         /// <summary>
         /// Chooses the value for the current world, from this computer, and
         /// sends it to everyone. Returns false for a setting that may not be
-        /// chosen this way, or for text that is not a value.
+        /// chosen this way, for text that is not a value, or for a value
+        /// outside the entry's range or list.
         /// </summary>
         public bool SetForWorld(string text)
         {
             // Only Server-scoped settings qualify, and only while WorldSettings reports an active
             // world.
             if (Scope != Scope.Server || !WorldSettings.Active) return false;
-            if (!TryParse(text, out T value, out _)) return false;
+            // A refused value changes nothing and is not broadcast.
+            if (!TryRead(text, out T value, out _)) return false;
             // Moving off the local value always counts as a change, even to an equal value. A
             // remote value set to the same value again raises nothing, but
             // ConfigSync.BroadcastValues is still called.
@@ -159,6 +186,16 @@
                 CorePlugin.Log.LogWarning("Ignoring bad value for " + FullName + " from server: " + error);
                 return;
             }
+            // The server may allow more than this computer does. A value outside the entry's range or
+            // list is brought within it, the way BepInEx brings the file's own value within it, so
+            // features never see a value their config would not hold.
+            if (!IsAllowed(value))
+            {
+                T held = Limit(value);
+                CorePlugin.Log.LogWarning("Value " + Format(value) + " for " + FullName + " from server is not allowed ("
+                    + DescribeLimits() + "); using " + Format(held));
+                value = held;
+            }
             // Same rule as SetForWorld: moving off the local value always counts as a change.
             bool changed = !IsRemote || !EqualityComparer<T>.Default.Equals(_remote, value);
             _remote = value;
@@ -187,6 +224,48 @@
             {
                 CorePlugin.Log.LogError($"{FullName} change handler failed: {e}");
             }
+        }
+
+        /// <summary>
+        /// Parses text as T and then holds it to the entry's range or list. A value that parses but
+        /// is not allowed fails, with the allowed values as the reason.
+        /// </summary>
+        private bool TryRead(string text, out T value, out string error)
+        {
+            if (!TryParse(text, out value, out error)) return false;
+            if (IsAllowed(value)) return true;
+            error = Format(value) + " is not allowed (" + DescribeLimits() + ")";
+            value = default;
+            return false;
+        }
+
+        /// <summary>True when the entry has no limits or the value lies within them.</summary>
+        private bool IsAllowed(T value) => _limits == null || _limits.IsValid(value);
+
+        /// <summary>
+        /// The nearest value the entry accepts, as BepInEx chooses it: the nearer bound of a range,
+        /// the first item of a list.
+        /// </summary>
+        private T Limit(T value) => _limits == null ? value : (T)_limits.Clamp(value);
+
+        /// <summary>
+        /// The entry's range as "from 1 to 8" or its list as "one of: a, b", each value printed the
+        /// way ValueText prints it; null when the entry has no limits. Limits of any other kind fall
+        /// back to their own description.
+        /// </summary>
+        private string DescribeLimits()
+        {
+            if (_limits == null) return null;
+            Type kind = _limits.GetType();
+            // Read by name, because the typed range class needs a comparable T that this class
+            // does not require.
+            object min = kind.GetProperty("MinValue")?.GetValue(_limits);
+            object max = kind.GetProperty("MaxValue")?.GetValue(_limits);
+            if (min is T low && max is T high) return "from " + Format(low) + " to " + Format(high);
+            if (kind.GetProperty("AcceptableValues")?.GetValue(_limits) is T[] list)
+                return "one of: " + string.Join(", ", list.Select(v => Format(v)));
+            // Other kinds describe themselves as a comment line for the config file.
+            return _limits.ToDescriptionString().TrimStart('#', ' ').Trim();
         }
 
         private static bool TryParse(string text, out T value, out string error)
